The maximise button on the tuner control bar shows the wrong picture while it is clicked. Pressing it on a form that is not maximised shows the pressed restore picture, and a maximised form gets the reverse. After release it shows the picture for the state the form was just in. The picture should match the form's actual state throughout, so users can trust the button. Tooltips should stay as they are.

The button has two picture families, Max and Normal, and the handlers disagree about which belongs to which state. The press handler loads Normal_P.png when WindowState is not Maximized and Max_P.png when it is. The release handler, for the same not-maximised state, loads Max_O.png. The convention used for hover and rest is Max for a form that can still be maximised and Normal for one that can be restored, so the press handler is the one with its names crossed.

The release handler has the right mapping but applies it at the wrong moment. It reads WindowState, sets the picture, and only afterwards calls SetFullScreen. I have to infer from its name and from the tooltips chosen here that SetFullScreen switches the form between maximised and normal; if so, the picture is stale as soon as the call returns and stays stale until another pointer event refreshes it.

Take a form in the Normal state. Today a press gives Normal_P.png and the release gives Max_O.png, although the form is by then probably Maximized. With the change the press gives Max_P.png, and after SetFullScreen the state is read again, so a Maximized form gets Normal_O.png. Starting from Maximized, today's sequence is Max_P.png then Normal_O.png; it becomes Normal_P.png, then Max_O.png once the form is back to normal.

I could simply swap the two file names in the release handler and predict the new state, but that is right only if SetFullScreen always flips WindowState. Reading the state after the call holds either way, and the existing imMax_MouseEnter already picks the hover picture from the current state. MouseButtonEventArgs is a MouseEventArgs, so I can pass the arguments straight through. Going full screen may also move the bar out from under the pointer, so I check imMax.IsMouseOver and use imMax_MouseLeave when the pointer is gone; otherwise a hover picture could stick. The tooltip choice stays before the call, because its texts already describe the coming state: a form about to be maximised gets 'Normal Window'.

There are small side effects. A missing picture file no longer prevents the tooltip from being set, since the two are now separate steps. If SetFullScreen throws, the pressed picture stays until the next pointer event, whereas today the hover one is already in place; I accept that, because the form's state is uncertain then anyway. The refresh sits inside the existing guard, so an unassigned or cleared tuner still triggers no SetFullScreen and no refresh. A test should pin the pressed picture for both states, the picture after release in both directions with the pointer on and off the button, and unchanged tooltip texts.

@@ -346,9 +346,9 @@
         #endregion
         #region Max Image Event
         /// <summary>
-        /// Shows the pressed picture for imMax: Normal_P.png while the form is not maximised and
-        /// Max_P.png while it is. Any failure in the lookup is logged, so a press does not throw
-        /// out of the handler.
+        /// Shows the pressed picture for imMax: Max_P.png while the form is not maximised and
+        /// Normal_P.png while it is, the same mapping imMax_MouseEnter and imMax_MouseLeave use.
+        /// Any failure in the lookup is logged, so a press does not throw out of the handler.
         /// </summary>
         private void imMax_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -358,17 +358,17 @@
                 if (TtunerID != -1)
                 {
                     if (InitWindow.MainPanel.DeviceNow[DeviceID].ATSCForm[TtunerID].WindowState != System.Windows.Forms.FormWindowState.Maximized)
+                    {
+                        Uri uri = new Uri(InitWindow.UIFolder + "\\TVR\\Max_P.png", UriKind.Absolute);
+                        ImageSource imgsource = new BitmapImage(uri);
+                        imMax.Source = imgsource;
+                    }
+                    else
                     {
                         Uri uri = new Uri(InitWindow.UIFolder + "\\TVR\\Normal_P.png", UriKind.Absolute);
                         ImageSource imgsource = new BitmapImage(uri);
                         imMax.Source = imgsource;
                     }
-                    else
-                    {
-                        Uri uri = new Uri(InitWindow.UIFolder + "\\TVR\\Max_P.png", UriKind.Absolute);
-                        ImageSource imgsource = new BitmapImage(uri);
-                        imMax.Source = imgsource;
-                    }
                 }
             }
             catch (Exception ex)
@@ -436,8 +436,9 @@
             }
         }
         /// <summary>
-        /// Chooses the hover picture and tooltip from the window state as it is before
-        /// SetFullScreen runs. It then calls SetFullScreen after the try block.
+        /// Chooses the tooltip from the window state as it is before SetFullScreen runs. It then
+        /// calls SetFullScreen after the try block and picks the picture from the state the form
+        /// is left in.
         /// </summary>
         private void imMax_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -445,20 +446,14 @@
             {
                 if (TtunerID != -1)
                 {
-                    // Example: a form that is not maximised gets Max_O.png and the 'NormalWindow'
-                    // tooltip here. ResetLanguage gives that same tooltip to the same state.
+                    // Example: a form that is not maximised gets the 'NormalWindow' tooltip here.
+                    // ResetLanguage gives that same tooltip to the same state.
                     if (InitWindow.MainPanel.DeviceNow[DeviceID].ATSCForm[TtunerID].WindowState != System.Windows.Forms.FormWindowState.Maximized)
                     {
-                        Uri uri = new Uri(InitWindow.UIFolder + "\\TVR\\Max_O.png", UriKind.Absolute);
-                        ImageSource imgsource = new BitmapImage(uri);
-                        imMax.Source = imgsource;
                         imMax.ToolTip = TalviVelUtility.Utility.GetLanuageString("NormalWindow", "Normal Window");
                     }
                     else
                     {
-                        Uri uri = new Uri(InitWindow.UIFolder + "\\TVR\\Normal_O.png", UriKind.Absolute);
-                        ImageSource imgsource = new BitmapImage(uri);
-                        imMax.Source = imgsource;
                         imMax.ToolTip = TalviVelUtility.Utility.GetLanuageString("Max", "Max");
                     }
                 }
@@ -467,11 +462,21 @@
             {
                 InitWindow.MainPanel.WriteErrorMessage("imMax_MouseEnter active error: " + ex.Message);
             }
-            // This call sits outside the try, so it still runs when the image update failed. It is
+            // This call sits outside the try, so it still runs when the tooltip update failed. It is
             // skipped while no tuner is attached or its slot has been cleared.
             if (TtunerID != -1 && InitWindow.MainPanel.DeviceNow[DeviceID].ATSCForm[TtunerID] != null)
             {
                 InitWindow.MainPanel.DeviceNow[DeviceID].ATSCForm[TtunerID].SetFullScreen();
+                // Both handlers read the window state again, so the picture follows the state
+                // SetFullScreen left. The bar may have moved away from the pointer meanwhile.
+                if (imMax.IsMouseOver)
+                {
+                    imMax_MouseEnter(sender, e);
+                }
+                else
+                {
+                    imMax_MouseLeave(sender, e);
+                }
             }
         }
         #endregion
